Animals only notice that their target is dead, exhausted or gone at the end of the pause before an attack. An animal that is chasing or fleeing carries on as if nothing happened when the player dies, a finished tackle leaves the animal interested in the body, and a dead player with stamina left can still be sensed. Other clients also keep the old target after the owner has dropped it. Animals should give up such a target promptly in all these situations, go back to wandering, and every client should agree that there is no target.

The file already has a clear idea of when a target is no longer worth having. MoveSequenceMoveAtkIdle treats a missing player, one whose IsDead is true, or one whose Stamina is at or below 0 as lost, and then clears onAttackMode, AttackTargetPlayer and toTarget before loitering. The trouble is that this full test stands in one sequence, after its wait has run out, while the other places that depend on the target use weaker tests or none.

The approach rule in Init is the plainest example. It ends the chase only when AttackTargetPlayer == null. A dead player whose object still exists is not null, so the rule never fires for that case. Even when it does fire, it resets onAttackMode and loiters without clearing toTarget, which is harmless for a destroyed object but would not be for a body that is still in the scene.

Take an animal in MoveSequenceApproach whose target has IsDead true and Stamina 12, standing 8 units away. Under the present lines AnimalUpdate adds to gameStarting if needed and calls the approach sequence, and the no-target rule sees a non-null player and does nothing. The animal keeps its target frame after frame. I want the next AnimalUpdate to drop that player, switch to loitering and run the loitering step in the same call.

Fleeing has the same gap. As far as I can tell, the escape sequences also look only at whether the player exists and how far away it is, so an animal probably goes on running from a corpse until it has put enough distance behind it. If the player's object is destroyed, the escape step probably reads the transform of a dead reference as well, which would throw. That is worth checking in play, but the fix should cover it either way.

That possible exception decides where the check goes. Another EveryUpdate rule in Init would match the existing style, yet its order relative to AnimalUpdate is not something I want to rely on: the sequence could run once on a destroyed target before the rule reacts. Testing inside AnimalUpdate, right before currentMoveSequence is invoked, guarantees that approach, escape and escape turn never run with a lost target. Enemy calls AnimalUpdate on the animal, and that is the only thing that advances these sequences, so the check sits on the right path.

Once AnimalUpdate covers the approach case, the old no-target rule has nothing left to do. Keeping it would leave two definitions of a lost target for one sequence, and the weaker one would also skip clearing toTarget. I prefer to drop it and leave a short comment in Init saying where the loss is handled, since someone reading the rules would otherwise look for it there.

For the test itself I want one predicate, IsTargetable, which says that the player is non-null, not dead and has Stamina above 0. It is the exact negation of the condition in the attack pause, so that sequence keeps its outcome. The null test comes first, so IsDead and Stamina are never read on a missing player. Next to it, LoseTarget holds the four statements the attack pause already performs, in the same order. Clearing toTarget before ChangeSequenceLoitering matters, because loitering probably keeps an existing destination and would otherwise lead the animal to the body.

I do not apply the check to every sequence. The attack pause performs it when its wait ends, and the attack sequence leads back into that pause in the ordinary case. A tackle is different again: it moves along a direction fixed at the start and ends by restoring speed and animation and calling enemy.DisposeState(). Cutting it short from outside would skip that clean-up, so I let the charge finish and look at the target only afterwards.

The end of the tackle does need that look, though. At present it always calls ChangeSequenceLoitering, whatever happened to the player, and a charge is quite likely to be what kills them. With the target kept, the animal can head for the body and probably falls back into its attack pause later. After the change a dead or exhausted target leads to LoseTarget, while a living one still gets the plain loitering it gets today.

Perception has to agree with all this, or the animal would flap. Both CheckPerceptionVision and CheckPerceptionHearing filter with 0 < p.Stamina.Value alone. A player with IsDead true and Stamina 40 passes, since 0 < 40. If such a player were sensed right after being dropped, a fleeing animal would alternate between escape and loitering. Using IsTargetable in both filters excludes that player. A living player with Stamina 40 still passes, and one with Stamina 0 is still excluded. Whether death always empties stamina elsewhere I still have to check, but the two values are tested separately in the attack pause, so I do not assume it.

The network side is the last piece. TargetPlayerId returns 0 when there is no target, but the setter only loops over players looking for a matching id. Say a client holds the player with id 3 and receives 0: no player compares equal, so attackTargetPlayer stays and the getter still answers 3. With the owner now dropping targets in more situations, this mismatch would show more often. After the change, 0 clears the field and the getter answers 0.

Clearing the field alone would probably leave the neck frozen at its last angle on those clients, because nothing would turn it any more. So when a target was actually held, the setter also calls enemy.neckRotation.ResetRotate(). I compare by reference there, since a destroyed player already equals null under Unity's operator and would otherwise skip the reset. Repeated zeros find no reference and do nothing further. An id other than 0 that matches nobody still leaves the target unchanged, since it may belong to a player this client does not know yet. The value on the stream stays the same single int.

I am leaving one neighbouring question alone. A target that moves to another tile is not treated as lost, because the attack pause does not treat it so today, and changing that would alter how far animals pursue living players. This change is only about players who are dead, out of stamina or gone.

Tests should pin the approach case with a dead player beyond attack range, the same for escape and escape turn, and a target destroyed in mid-escape with no exception. They should also cover a tackle that ends with a dead target and one that ends with a living target, and both senses ignoring a dead player who has stamina left. For the setter, receiving 0 while holding id 3 must give 0 back, a known id must still select its player, and an unknown non-zero id must leave the target as it was.

@@ -111,7 +111,8 @@
         }
 
         /// <summary>
-        /// Network form of the attack target, where 0 means none. The setter scans all players and
+        /// Network form of the attack target, where 0 means none. Setting 0 clears the target and
+        /// straightens the neck if one was held. For other values the setter scans all players and
         /// keeps the last one whose id matches; an id matching no player leaves the target
         /// unchanged.
         /// </summary>
@@ -123,6 +124,15 @@
                 return attackTargetPlayer.PhotonPlayer.ID;
             }
             set {
+                if (value == 0) {
+                    // Compared by reference, because a destroyed player already equals null and
+                    // the neck must be straightened in that case too.
+                    if (!object.ReferenceEquals(attackTargetPlayer, null)) {
+                        attackTargetPlayer = null;
+                        enemy.neckRotation.ResetRotate();
+                    }
+                    return;
+                }
                 foreach (Player player in Player.Players.Values) {
                     int id = player.PhotonPlayer.ID;
                     if (id == value) {
@@ -201,13 +211,47 @@
         }
 
         /// <summary>
-        /// Advances the startup timer, then runs the current sequence once.
+        /// Advances the startup timer, gives up a target that was lost while chasing or fleeing,
+        /// then runs the current sequence once.
         /// </summary>
         public void AnimalUpdate() {
             if (gameStarting <= 10f) {
                 gameStarting += Time.deltaTime;
             }
+            // Checked before the sequence runs, so that it never works on a lost target.
+            if (IsFollowingTarget() && !IsTargetable(AttackTargetPlayer)) {
+                LoseTarget();
+            }
             currentMoveSequence();
+        }
+
+        /// <summary>
+        /// Whether the current sequence depends on the target every frame. AtkIdle and Tackle are
+        /// left out because they check the target themselves once their wait ends.
+        /// </summary>
+        private bool IsFollowingTarget() {
+            return currentMoveSequence == MoveSequenceApproach
+                || currentMoveSequence == MoveSequenceEscape
+                || currentMoveSequence == MoveSequenceEscapeTurn;
+        }
+
+        /// <summary>
+        /// Whether a player can be sensed, attacked or fled from: it must exist, be alive and have
+        /// stamina left.
+        /// </summary>
+        private static bool IsTargetable(Player player) {
+            return player != null && !player.IsDead.Value && player.Stamina.Value > 0;
+        }
+
+        /// <summary>
+        /// Clears all targeting and returns to loitering. toTarget is cleared first so that
+        /// loitering picks a nav point instead of walking to the lost player.
+        /// </summary>
+        private void LoseTarget() {
+            onAttackMode = false;
+            AttackTargetPlayer = null;
+            toTarget = null;
+            ChangeSequenceLoitering();
         }
 
         /// <summary>
@@ -295,15 +339,8 @@
                 })
                 .AddTo(disposableAnimal);
 
-            // Approaching with no target left: leave attack mode and loiter.
-            Observable.EveryUpdate()
-                .Where(_ => isMine)
-                .Where(_ => currentMoveSequence == MoveSequenceApproach && AttackTargetPlayer == null)
-                .Subscribe(_ => {
-                    onAttackMode = false;
-                    ChangeSequenceLoitering();
-                })
-                .AddTo(disposableAnimal);
+            // A target lost while approaching or escaping has no rule here: AnimalUpdate handles
+            // it before the sequence runs.
 
             // Fled more than endAreaDistance (10) from the player: resume loitering.
             Observable.EveryUpdate()
@@ -479,11 +516,8 @@
             if (waitTime > 0f) {
                 return;
             }
-            if (AttackTargetPlayer == null || AttackTargetPlayer.IsDead.Value || AttackTargetPlayer.Stamina.Value <= 0) {
-                onAttackMode = false;
-                AttackTargetPlayer = null;
-                toTarget = null;
-                ChangeSequenceLoitering();
+            if (!IsTargetable(AttackTargetPlayer)) {
+                LoseTarget();
                 return;
             }
             toTarget = AttackTargetPlayer.gameObject;
@@ -573,6 +607,11 @@
                 SetSpeed(animalType.WalkVelocity);
                 enemy.Animation.Play("01", true);
                 enemy.DisposeState();
+                // The charge may have finished the player off; do not stay interested in the body.
+                if (!IsTargetable(AttackTargetPlayer)) {
+                    LoseTarget();
+                    return;
+                }
                 ChangeSequenceLoitering();
                 return;
             }
@@ -731,12 +770,12 @@
         }
 
         /// <summary>
-        /// Considers players with stamina above 0 on the same tile and within SenseRadius, whose
-        /// direction lies within SenseAngle of the mesh forward. Vector3.Angle ranges from 0 to
-        /// 180, so a SenseAngle of 60 means a 120-degree cone. Stops at the first match.
+        /// Considers living players with stamina above 0 on the same tile and within SenseRadius,
+        /// whose direction lies within SenseAngle of the mesh forward. Vector3.Angle ranges from 0
+        /// to 180, so a SenseAngle of 60 means a 120-degree cone. Stops at the first match.
         /// </summary>
         private bool CheckPerceptionVision() {
-            foreach (Player player in Player.Players.Values.Where(p => 0 < p.Stamina.Value)) {
+            foreach (Player player in Player.Players.Values.Where(p => IsTargetable(p))) {
                 if (player.CurrentTile == enemy.CurrentTile) {
                     Vector3 toPlayer = player.Position - Position;
                     if (toPlayer.magnitude < animalType.SenseRadius) {
@@ -761,7 +800,7 @@
         /// three named animations.
         /// </summary>
         private bool CheckPerceptionHearing() {
-            foreach (Player player in Player.Players.Values.Where(p => 0 < p.Stamina.Value)) {
+            foreach (Player player in Player.Players.Values.Where(p => IsTargetable(p))) {
                 if (player.CurrentTile == enemy.CurrentTile) {
                     Vector3 toPlayer = player.Position - Position;
                     if (toPlayer.magnitude < animalType.SenseRadius) {
